Every sign-in currently ends with a session-only cookie, so users have to log in again each time they close the browser. The login form should be able to offer a "remember me" choice that keeps the sign-in across browser restarts. Without that choice, sign-in should keep working as it does now.

The POST Login builds the claims, checks the password through the LDAP bind or against the decoded stored one, and then calls HttpContext.SignInAsync("DaldeZo", principal) without any AuthenticationProperties. That means IsPersistent is false, and the cookie handler issues a session cookie that disappears when the browser closes. Nothing the client posts can change this, because the action only binds Login, Haslo and RequestPath.

I will accept one more form field, Zapamietaj, and pass it through as AuthenticationProperties.IsPersistent in the existing SignInAsync call. AuthenticationProperties comes from Microsoft.AspNetCore.Authentication, which the file already imports. I am deliberately not setting ExpiresUtc or picking a number of days here. The persistent cookie should follow whatever lifetime is configured on the "DaldeZo" cookie scheme, so the expiry policy stays in one place.

I bind the field as a string, not a bool. An HTML checkbox without a value attribute posts "on", and binding "on" to bool fails and quietly gives false. So I treat "1", "true" and "on", trimmed and compared case-insensitively, as yes, and anything else, including a missing field, as no. The parameter gets a default of null, so any code that calls Login with three arguments still compiles. A client that never sends the field gets IsPersistent false, which produces exactly the session cookie it gets today. Logout needs no change, because SignOutAsync removes the cookie whether or not it is persistent.

Two examples. A form posting only Login, Haslo and RequestPath leaves Zapamietaj null. It becomes "", that is not in the list, and the result is a session cookie in both the old and new code. A form that also posts Zapamietaj=on currently still gets a session cookie, and with the new lines it gets a persistent one. A test should pin down three cases: no field and "0" both give a non-persistent sign-in, "on" and "TRUE" give a persistent one, and a failed password still returns 401 before SignInAsync is reached.

@@ -60,7 +60,10 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Login(string Login, string Haslo, string RequestPath)
+        // Zapamietaj is the optional "remember me" field of the sign-in form; "1", "true" or
+        // "on" (a checkbox without a value) ask for a persistent cookie, anything else or a
+        // missing field keeps the session cookie.
+        public async Task<IActionResult> Login(string Login, string Haslo, string RequestPath, string Zapamietaj = null)
         {
             var claims = new List<Claim>();
             string haslo, sid = "";
@@ -136,8 +139,12 @@
             claims.Add(new Claim("SID", sid));
 
             // Passing an authentication type makes the identity IsAuthenticated, which the
-            // [Authorize] endpoints of ApiController need.
-            await HttpContext.SignInAsync("DaldeZo", new ClaimsPrincipal(new ClaimsIdentity(claims, "DaldeZo")));
+            // [Authorize] endpoints of ApiController need. Without Zapamietaj the cookie stays a
+            // session cookie; with it the cookie is persistent and survives closing the browser
+            // for the lifetime configured on the cookie scheme.
+            bool zapamietaj = new[] { "1", "true", "on" }.Contains((Zapamietaj ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
+            await HttpContext.SignInAsync("DaldeZo", new ClaimsPrincipal(new ClaimsIdentity(claims, "DaldeZo")),
+                new AuthenticationProperties { IsPersistent = zapamietaj });
             // Only a local RequestPath is followed; anything else, including null, redirects to
             // "/".
             return Redirect(Url.IsLocalUrl(RequestPath) ? RequestPath : "/");
